The IV recipe control turns an IvMode string into combo selections and back using two separate hand-written mappings. Loading goes through a long switch in which several cases repeat the same body. Saving goes through a chain of substring and prefix checks on the display text of the combo items, and the mode combo is still compared against bare 0 and 1 in several places. The two directions can drift apart, and a caption change in the designer would quietly alter what gets saved. The mode and tracking pairing should be written down once and used the same way for loading and saving. Stored IvMode and IvAnalysis strings must not change.

The control has two halves that have to agree with each other. getIVProfileModeAndAnalysis takes a stored IvMode string and sets two combos. ivMode chooses between the voltage ramp at index 0 and tracking at index 1, and trackingModes chooses the tracking flavour. setIVProfileModeAndAnalysis does the reverse and writes both IvMode and IvAnalysis onto a fresh profile. The TRACKING_MODE_* constants already name the trackingModes positions, but the relationship between a position and its stored strings appears in neither method as data. It is spelled out twice, in two different idioms.

On the loading side, a switch with nine arms handles the strings. Five arms set ivMode to 1 and pick a tracking constant. The LIGHTIV, DARKIV and VOLTAGERAMP arms and the default arm all have the same body: ivMode 0 with MPP parked. The two fixed arms also copy TrackingModeValue into setupTrackingValue. On the saving side, the code asks whether the ivMode caption contains "TRACK". It then checks the trackingModes caption for "ISC", "VOC", a "VOLT" prefix, "FIXED VOLTAGE" and "FIXED CURRENT", in that order, and falls through to MPPT. The order matters in the present chain, and the chain depends on the exact wording in the designer. If "ISC" ever appeared in a caption other than ISC tracking, the result would be wrong and nothing would flag it.

I want a single table. It holds two static readonly string arrays, TRACKING_IV_MODES and TRACKING_IV_ANALYSES, indexed by the TRACKING_MODE_* constants, and they sit directly under those constants. Next to them go IV_MODE_VOLTAGE_RAMP = 0 and IV_MODE_TRACKING = 1 for the ivMode positions. Loading becomes Array.IndexOf over TRACKING_IV_MODES. A hit selects tracking and the tracking entry at that index. A miss selects the voltage ramp with MPP parked. Saving becomes a check of ivMode.SelectedIndex followed by two array reads at trackingModes.SelectedIndex. Array.IndexOf is in System, which the file already imports.

The tables have to reproduce exactly the strings the current branches write. For index 0 that is "MPPT" with analysis "MPPT". Index 1 is "VOC TRACKING" with "VOCTRACKING", index 2 is "ISC TRACKING" with "ISCTRACKING", index 3 is "FIXED VOLTAGE" with "FIXEDVOLTAGE", and index 4 is "FIXED CURRENT" with "FIXEDCURRENT". The pairs match the literals in both methods, so no stored task file sees a different value. The ramp still writes IvAnalysis "LIGHTIV" and IvMode "VOLTAGERAMP".

Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same as a C# switch on strings. A null IvMode falls into the switch's default today. IndexOf returns -1 for null because the array holds no null entries, so it also ends on the ramp. LIGHTIV, DARKIV, VOLTAGERAMP and any unknown string are all absent from the table, so the three identical arms and the default collapse into the single miss branch without any change in behaviour.

I am deliberately moving from caption matching to index matching. The constants' comment already says the indices follow the order of the trackingModes items in InitializeComponent. setupTrackingModeUI already compares SelectedIndex against those constants to decide which unit label to show, so the control already treats position as the identity of a tracking mode. Saving was the odd one out. The UV case still works. initalizeIVSettings removes every item except "MPP TRACKING" and "VOC TRACKING", which stay at positions 0 and 1, and the table maps those positions to MPPT and VOC TRACKING as the caption checks did.

I also considered keeping the text-based approach and only tidying it, for example with a dictionary from caption to strings. That would still rely on designer wording in two places: the captions and the strings in the UV filter set. It would also leave setupTrackingModeUI on indices while saving used text. Indices are the one scheme the file already uses consistently, so I am standardising on them.

One branch of the old saving chain has no counterpart in the table. That is the StartsWith("VOLT") check that writes VOLTAGERAMP for both fields. Five constants cover positions 0 to 4, and their names point to the captions MPP, VOC, ISC tracking, fixed voltage and fixed current. None of those probably begins with "VOLT", since "FIXED VOLTAGE" starts with "FIXED", so the branch is probably unreachable. This still has to be confirmed against the item list in InitializeComponent before the change lands. If a sixth item existed, the constants and their comment would already be wrong.

The fixed-value parsing stays as it is. Under tracking, index TRACKING_MODE_FIXED_VOLTAGE or TRACKING_MODE_FIXED_CURRENT triggers the same Convert.ToDouble inside the same try/catch, shows the same message box text and creates the same FenmelinException. The explanatory comment about saving continuing with the untouched TrackingModeValue moves along with it. On loading, the two fixed modes still copy TrackingModeValue into setupTrackingValue.Text, now through one combined condition.

There are two edge cases where indexing and text differ. If ivMode had no selection, the old code would throw NullReferenceException from SelectedItem.ToString(). The new code compares -1 with IV_MODE_TRACKING and saves a ramp. If trackingModes had no selection, both versions throw, the old one with a null reference and the new one with an index out of range. The constructor always selects index 0 in both combos through the defaults and then possibly switches ivMode to tracking, so neither case should arise in practice. A stored "ISC TRACKING" profile loaded on a UV chamber still sets SelectedIndex 2 on a two-item combo and fails as it does today. Fixing that is a separate matter.

Next to this, the magic 0 and 1 for ivMode disappear. That covers the test in ivMode_SelectedIndexChanged, the defaults in initalizeIVSettings that set ivMode and trackingModes to 0, and the tracking lock for light-IV-only and UV chambers that sets ivMode to 1. The lock's comment says "ivMode is set to 1", the handler's summary talks about index 0 and index 1, and populateControls mentions "index 0". I am rewording all three to refer to the voltage ramp and tracking so they stay true. The summaries on both mapping methods describe the old switch and the "TRACK" caption test, so they get rewritten as well.

Two examples show the behaviour is unchanged. A profile with IvMode "FIXED CURRENT" and TrackingModeValue 2.5 today hits the switch arm that selects ivMode 1, trackingModes 4 and text "2.5". Under the table, IndexOf returns 4, so the result is IV_MODE_TRACKING, trackingModes 4 and the same text. If the control then saves with ivMode at tracking and trackingModes at 2, the old chain sees a caption containing "ISC" and writes "ISC TRACKING" and "ISCTRACKING". The new code reads index 2 from both arrays and writes the same pair. A profile with "DARKIV" selects the ramp with MPP parked under both versions, and saving it writes "VOLTAGERAMP"/"LIGHTIV" under both.

A test should round-trip every entry in the table. For each IvMode it should run populateControls and then saveIVProfile, and check that IvMode and IvAnalysis come back identical. It should confirm that "DARKIV", "LIGHTIV", "VOLTAGERAMP", an unknown string and null all load as the ramp and save as VOLTAGERAMP/LIGHTIV. It should check that on a chamber with UV information, VOC tracking at index 1 saves as "VOC TRACKING". It should also pin the lengths of the two arrays to five entries, so that a new tracking item added without a table entry fails at once.

The public surface is unchanged. The constructor signature, populateControls, saveIVProfile and Channel all stay as they are. The callers in TaskEditor construct the control, populate it and save through it exactly as before. Only private members are added, and no stored string changes.

@@ -35,13 +35,31 @@
 		/// <summary>
 		/// Indices follow the order of the trackingModes items in InitializeComponent; on UV
 		/// chambers only MPP and VOC remain, at indices 0 and 1, which still match the first two
-		/// constants.
+		/// constants. The same indices select the stored IvMode and IvAnalysis strings below, so
+		/// loading and saving a profile use one mapping.
 		/// </summary>
 		private const int TRACKING_MODE_MPP = 0; // Values associated with combo boxes values.
 		private const int TRACKING_MODE_VOC = 1;
 		private const int TRACKING_MODE_ISC = 2;
 		private const int TRACKING_MODE_FIXED_VOLTAGE = 3;
 		private const int TRACKING_MODE_FIXED_CURRENT = 4;
+
+		/// <summary>
+		/// Stored IvMode for each tracking mode, indexed by the TRACKING_MODE_* constants.
+		/// </summary>
+		private static readonly string[] TRACKING_IV_MODES = {
+			"MPPT", "VOC TRACKING", "ISC TRACKING", "FIXED VOLTAGE", "FIXED CURRENT"
+		};
+
+		/// <summary>
+		/// Stored IvAnalysis for each tracking mode, indexed by the TRACKING_MODE_* constants.
+		/// </summary>
+		private static readonly string[] TRACKING_IV_ANALYSES = {
+			"MPPT", "VOCTRACKING", "ISCTRACKING", "FIXEDVOLTAGE", "FIXEDCURRENT"
+		};
+
+		private const int IV_MODE_VOLTAGE_RAMP = 0; // Positions of the ivMode combo items.
+		private const int IV_MODE_TRACKING = 1;
 
 		/// <summary>
 		/// Maps an integration-time label to its position in setupAveraging; populateControls uses
@@ -106,7 +124,7 @@
                     IvSweepParameterSet.DecodeItegrationTime(ivProfile.AveragingTime)];
 			setupTemperatureSensor.SelectedIndex = ivProfile.TemperatureSensor;
 
-			// Changing ivMode here can fire ivMode_SelectedIndexChanged, which for index 0 zeroes
+			// Changing ivMode here can fire ivMode_SelectedIndexChanged, which for the voltage ramp zeroes
 			// the sweep interval and samples per update and unchecks performIVSweeps, so the
 			// timing values must be written after this call.
 			getIVProfileModeAndAnalysis(ivProfile);
@@ -131,50 +149,24 @@
 
 
 		/// <summary>
-		/// Tracking modes select ivMode 1 plus the matching trackingModes entry, with "MPPT"
-		/// meaning MPP tracking; LIGHTIV, DARKIV, VOLTAGERAMP and any unknown string select ivMode
-		/// 0 with MPP parked in trackingModes.
+		/// An IvMode found in TRACKING_IV_MODES selects tracking plus the trackingModes entry at
+		/// the same index, with "MPPT" meaning MPP tracking; LIGHTIV, DARKIV, VOLTAGERAMP and any
+		/// unknown string select the voltage ramp with MPP parked in trackingModes.
 		/// </summary>
 		private void getIVProfileModeAndAnalysis(IVProfile ivProfile) {
-			switch (ivProfile.IvMode) {
-				case "ISC TRACKING":
-					ivMode.SelectedIndex = 1;
-					trackingModes.SelectedIndex = TRACKING_MODE_ISC;
-					break;
-				case "VOC TRACKING":
-					ivMode.SelectedIndex = 1;
-					trackingModes.SelectedIndex = TRACKING_MODE_VOC;
-					break;
-				case "FIXED VOLTAGE":
-					ivMode.SelectedIndex = 1;
-					trackingModes.SelectedIndex = TRACKING_MODE_FIXED_VOLTAGE;
-					setupTrackingValue.Text = ivProfile.TrackingModeValue.ToString();
-					break;
-				case "FIXED CURRENT":
-					ivMode.SelectedIndex = 1;
-					trackingModes.SelectedIndex = TRACKING_MODE_FIXED_CURRENT;
-					setupTrackingValue.Text = ivProfile.TrackingModeValue.ToString();
-                    break;
-                case "MPPT":
-                    ivMode.SelectedIndex = 1;
-                    trackingModes.SelectedIndex = TRACKING_MODE_MPP;
-                    break;
-				case "LIGHTIV":
-					ivMode.SelectedIndex = 0;
-					trackingModes.SelectedIndex = TRACKING_MODE_MPP;
-                    break;
-				case "DARKIV":
-					ivMode.SelectedIndex = 0;
-                    trackingModes.SelectedIndex = TRACKING_MODE_MPP;
-                    break;
-				case "VOLTAGERAMP":
-					ivMode.SelectedIndex = 0;
-                    trackingModes.SelectedIndex = TRACKING_MODE_MPP;
-                    break;
-				default:
-					ivMode.SelectedIndex = 0;
-                    trackingModes.SelectedIndex = TRACKING_MODE_MPP;
-                    break;
+			int trackingIndex = Array.IndexOf(TRACKING_IV_MODES, ivProfile.IvMode);
+
+			if (trackingIndex < 0) {
+				ivMode.SelectedIndex = IV_MODE_VOLTAGE_RAMP;
+				trackingModes.SelectedIndex = TRACKING_MODE_MPP;
+				return;
+			}
+
+			ivMode.SelectedIndex = IV_MODE_TRACKING;
+			trackingModes.SelectedIndex = trackingIndex;
+
+			if (trackingIndex == TRACKING_MODE_FIXED_VOLTAGE || trackingIndex == TRACKING_MODE_FIXED_CURRENT) {
+				setupTrackingValue.Text = ivProfile.TrackingModeValue.ToString();
 			}
 		}
 
@@ -186,12 +178,12 @@
 
 
 		/// <summary>
-		/// Index 0 is the voltage ramp: tracking and interval-sweep controls are hidden and their
+		/// For the voltage ramp the tracking and interval-sweep controls are hidden and their
 		/// values zeroed, so a later getProfile records no interval sweeps and zero samples per
-		/// update. Index 1 shows them and reapplies the tracking choice.
+		/// update. Tracking shows them and reapplies the tracking choice.
 		/// </summary>
 		private void ivMode_SelectedIndexChanged(object sender, EventArgs e) {
-			if (ivMode.SelectedIndex == 0) {
+			if (ivMode.SelectedIndex == IV_MODE_VOLTAGE_RAMP) {
 				trackingModes.Visible = false;
 				setupTrackingValue.Visible = false;
 				sweepFreqMins.Visible = false;
@@ -273,23 +265,23 @@
 				ivNumberOfDatapoints.Text = "100";
 				ivMinsBetween.Value = 0;
 				ivSecsBetween.Value = 30;
-				ivMode.SelectedIndex = 0;
+				ivMode.SelectedIndex = IV_MODE_VOLTAGE_RAMP;
 				setupAveraging.SelectedIndex = 2;
 				setupTemperatureSensor.SelectedIndex = 0;
-				trackingModes.SelectedIndex = 0;
+				trackingModes.SelectedIndex = TRACKING_MODE_MPP;
 				setupTrackingValue.Text = "50.0";
 
 				textBoxModuleArea.Text = defaultModuleArea.ToString();
 			}
 
-			// Light-IV-only or UV chambers are locked into tracking: ivMode is set to 1, which
-			// fires its handler and shows the tracking controls, then hidden and disabled, and the
-			// source-limit controls are hidden.
+			// Light-IV-only or UV chambers are locked into tracking: ivMode is set to tracking,
+			// which fires its handler and shows the tracking controls, then hidden and disabled,
+			// and the source-limit controls are hidden.
 			if (chamber.ApplicationCofiguration.LightIvOnly || chamber.HasUvInformation) {
                 textBoxSourceCurrentLimit.Visible = false;
                 labelIvSourceLimit.Visible = false;
                 labelIvSourceLimitUnit.Visible = false;
-				ivMode.SelectedIndex = 1;
+				ivMode.SelectedIndex = IV_MODE_TRACKING;
 				ivMode.Visible = false;
 				ivMode.Enabled = false;
 
@@ -317,58 +309,41 @@
 
 
 		/// <summary>
-		/// ivMode "TRACKING" contains "TRACK"; the tracking item then picks the IvMode and
-		/// IvAnalysis pair, and MPP TRACKING falls to the final MPPT branch. The voltage ramp
-		/// stores analysis LIGHTIV with mode VOLTAGERAMP, which populateControls maps back to
-		/// ivMode 0.
+		/// Tracking takes the IvMode and IvAnalysis pair stored at the selected trackingModes
+		/// index, so MPP tracking gives MPPT. The voltage ramp stores analysis LIGHTIV with mode
+		/// VOLTAGERAMP, which populateControls maps back to the voltage ramp.
 		/// </summary>
 		private void setIVProfileModeAndAnalysis(IVProfile ivProfile) {
-			if (ivMode.SelectedItem.ToString().Contains("TRACK")) {
-				if (trackingModes.SelectedItem.ToString().Contains("ISC")) {
-					ivProfile.IvMode = "ISC TRACKING";
-					ivProfile.IvAnalysis = "ISCTRACKING";
-				}
-				else if (trackingModes.SelectedItem.ToString().Contains("VOC")) {
-					ivProfile.IvMode = "VOC TRACKING";
-					ivProfile.IvAnalysis = "VOCTRACKING";
-				}
-				else if (trackingModes.SelectedItem.ToString().StartsWith("VOLT")) {
-					ivProfile.IvMode = "VOLTAGERAMP";
-					ivProfile.IvAnalysis = "VOLTAGERAMP";
-				}
-				else if (trackingModes.SelectedItem.ToString().Contains("FIXED VOLTAGE")) {
-					ivProfile.IvMode = "FIXED VOLTAGE";
-					ivProfile.IvAnalysis = "FIXEDVOLTAGE";
-					try {
-						// On a parse failure the exception is wrapped in a FenmelinException
-						// without rethrowing and a message is shown, so saving continues with
-						// TrackingModeValue left as the new profile holds it.
-						ivProfile.TrackingModeValue = Convert.ToDouble(setupTrackingValue.Text);
-					}
-					catch (Exception ex) {
-                        new FenmelinException(ex);
-						MessageBox.Show("Invalid Fixed Voltage.  Please enter valid value, setting value to 0V");
-					}
-				}
-				else if (trackingModes.SelectedItem.ToString().Contains("FIXED CURRENT")) {
-					ivProfile.IvMode = "FIXED CURRENT";
-					ivProfile.IvAnalysis = "FIXEDCURRENT";
-					try {
-						ivProfile.TrackingModeValue = Convert.ToDouble(setupTrackingValue.Text);
-					}
-					catch (Exception ex) {
-                        new FenmelinException(ex);
-						MessageBox.Show("Invalid Fixed Current.  Please enter valid value, setting value to 0A");
-					}
-				}
-				else {
-					ivProfile.IvMode = "MPPT";
-					ivProfile.IvAnalysis = "MPPT";
-				}
-			}
-			else {
+			if (ivMode.SelectedIndex != IV_MODE_TRACKING) {
 				ivProfile.IvAnalysis = "LIGHTIV";
 				ivProfile.IvMode = "VOLTAGERAMP";
+				return;
+			}
+
+			int trackingIndex = trackingModes.SelectedIndex;
+			ivProfile.IvMode = TRACKING_IV_MODES[trackingIndex];
+			ivProfile.IvAnalysis = TRACKING_IV_ANALYSES[trackingIndex];
+
+			if (trackingIndex == TRACKING_MODE_FIXED_VOLTAGE) {
+				try {
+					// On a parse failure the exception is wrapped in a FenmelinException
+					// without rethrowing and a message is shown, so saving continues with
+					// TrackingModeValue left as the new profile holds it.
+					ivProfile.TrackingModeValue = Convert.ToDouble(setupTrackingValue.Text);
+				}
+				catch (Exception ex) {
+                    new FenmelinException(ex);
+					MessageBox.Show("Invalid Fixed Voltage.  Please enter valid value, setting value to 0V");
+				}
+			}
+			else if (trackingIndex == TRACKING_MODE_FIXED_CURRENT) {
+				try {
+					ivProfile.TrackingModeValue = Convert.ToDouble(setupTrackingValue.Text);
+				}
+				catch (Exception ex) {
+                    new FenmelinException(ex);
+					MessageBox.Show("Invalid Fixed Current.  Please enter valid value, setting value to 0A");
+				}
 			}
 		}
 
